A processor whose action name is present but blank gets no lock at all, even when a parent processor runs an action that needs one. Only a null name currently counts as missing, so an empty or whitespace name ends the search up the parent chain and comes out as no lock. A blank name should be treated just like a null one, for both the sub-action and the main action lookup, so that the nearest parent with a real name decides. Otherwise a record can be worked on unprotected. Processors with a real name must keep their present result.

The lock for a processor's record comes from an action name, and when the processor has none of its own, the search climbs through ParentProcessor to find one. The whole climb hangs on one question: is the name missing? At the moment the code answers it with a comparison to null, in both public entry points and again in both private climbing methods. An empty string or a run of spaces passes that comparison as if it were a name, so the climb stops at that processor.

What happens next is the actual fault. The blank text goes to ParseAction, where matching is exact and any unlisted name falls through to the default and yields None. The caller therefore receives the same answer it would get for an action that truly needs no lock. Nothing distinguishes "this action takes no lock" from "nobody named an action here, and the parent was never asked". A wrong None is the harmful direction to fail in, because the record goes unprotected without any sign of it.

Take a processor whose MainActionName is an empty string, sitting under a parent whose MainActionName is "UPDATE", with a lockable record. Today the null test in GetDefaultLockTypeByAction is false, the private method is called on the same processor, its own null test is false as well, and ParseAction receives the empty text and gives None. Had the name been null, the parent would have been consulted and the result would have been Exclusive. With blank names counted as missing, the empty string takes that same route and also ends in Exclusive.

The sub-action side behaves the same way. A processor with a SubActionName of two spaces under a parent whose SubActionName is "READ" yields None now and should yield Shared. The blank can also sit in the middle of the chain: a null name on the child, a blank one on its parent and "UPDATE" on the grandparent currently stops at the parent with None. Correcting only the entry points would leave that case broken, so the rule has to hold at every step of the climb.

The entry points each carry their own copy of the first step. If the name is null they return None without a parent, or hand over to the parent's climb; otherwise they start the climb on the processor itself. The private methods make exactly that decision again as their first act, with the same outcomes. By that point the entry point has already dealt with a null Action, so calling the climb on the processor directly gives identical results for a null name. I prefer to drop the copies rather than teach four conditions the new rule, since a copy that lags behind is how this kind of inconsistency returns.

That leaves two conditions, one for each kind of name, and I want them to share a single definition of a missing name. A small private predicate built on string.IsNullOrWhiteSpace does that. I considered string.IsNullOrEmpty, but a name made only of spaces is no more an action than an empty one, and it would still end up as None through the unlisted path. Merging the two climbs into one method that takes a name selector is also possible, but it reshapes more code than the fault calls for.

Another tempting route is to leave the climb alone and let every unrecognised name fall back to the parent. I reject that because a non-blank name that ParseAction does not list still says something: the processor is running a particular action, and today that action takes no lock. Overriding it with the parent's lock would alter results for real names. For the same reason I neither trim nor change the case of names that do have content, so "update" keeps yielding None.

The visible effect is confined to blank names. ReadingProcessor asks for its lock type through GetDefaultLockTypeByAction, so a reading processor with a blank main action name can now receive Shared or Exclusive from a parent where it used to receive None. That is the intended correction, though it does mean locks will be requested in cases where none were before. A chain with only null or blank names still ends in None at the root, and the checks made before the name is looked at are not affected.

Several comments have to follow the behaviour. The file header says the climb continues while the name is null, and the summary on the sub-action climb speaks of a non-null name; both would become false. The remark on ParseAction deserves a sentence saying that blank names do not arrive there, so that nobody later adds a case for them in the switch.

Tests should pin both public methods with null, empty and whitespace names under a parent named "UPDATE", all expecting Exclusive, plus the three-level chain with a blank in the middle. A blank name without any parent should give None. Two guards matter as well: a child named "READ" under an "UPDATE" parent stays Shared, because the nearest real name wins, and a child with an unlisted, non-blank name under that parent stays None.

@@ -2,8 +2,9 @@
  * Derives the lock that a processor's target record needs from the names of the actions it runs.
  * The two public entry points first rule out processors whose action, object ID or entity excludes
  * locking. They then read either the sub-action name or the main action name, climbing the
- * ParentProcessor chain while that name is null. ParseAction maps the name it finds to Shared,
- * Exclusive or None, and GetMaximalLockType combines two such results by keeping the stronger one.
+ * ParentProcessor chain while that name is null or blank. ParseAction maps the name it finds to
+ * Shared, Exclusive or None, and GetMaximalLockType combines two such results by keeping the
+ * stronger one.
  */
 using TalbeVia.Repository;
 using TalbeVia.Server.DataLayer.Interfaces.Locks;
@@ -39,16 +40,6 @@
                 return LockType.None;
             }
 
-            if (processor.Action.SubActionName == null)
-            {
-                if (processor.ParentProcessor == null)
-                {
-                    return LockType.None;
-                }
-
-                return processor.ParentProcessor.GetLockTypeBySubAction();
-            }
-
             return processor.GetLockTypeBySubAction();
         }
 
@@ -73,26 +64,17 @@
                 return LockType.None;
             }
 
-            if (processor.Action.MainActionName == null)
-            {
-                if (processor.ParentProcessor == null)
-                {
-                    return LockType.None;
-                }
-
-                return processor.ParentProcessor.GetLockTypeByAction();
-            }
-
             return processor.GetLockTypeByAction();
         }
 
         /// <summary>
-        /// Recurses up ParentProcessor until some processor has an action with a non-null
-        /// sub-action name, and the first such name wins. Reaching the root without one gives None.
+        /// Starts at the given processor and recurses up ParentProcessor until some processor has
+        /// an action with a sub-action name that is neither null nor blank. The first such name
+        /// wins, even if ParseAction does not know it. Reaching the root without one gives None.
         /// </summary>
         private static LockType GetLockTypeBySubAction(this IProcessor processor)
         {
-            if (processor.Action == null || processor.Action.SubActionName == null)
+            if (processor.Action == null || IsMissingName(processor.Action.SubActionName))
             {
                 if (processor.ParentProcessor == null)
                 {
@@ -105,9 +87,23 @@
             return ParseAction(processor.Action.SubActionName);
         }
 
+        /// <summary>
+        /// Decides for both climbs whether a processor leaves the action to its parent. An empty or
+        /// whitespace name says no more about the action than null does. Any other text counts as a
+        /// name and ends the climb.
+        /// </summary>
+        private static bool IsMissingName(string actionName)
+        {
+            return string.IsNullOrWhiteSpace(actionName);
+        }
+
+        /// <summary>
+        /// Climbs in the same way as the sub-action variant, but looks for the first main action
+        /// name that is neither null nor blank.
+        /// </summary>
         private static LockType GetLockTypeByAction(this IProcessor processor)
         {
-            if (processor.Action == null || processor.Action.MainActionName == null)
+            if (processor.Action == null || IsMissingName(processor.Action.MainActionName))
             {
                 if (processor.ParentProcessor == null)
                 {
@@ -123,7 +119,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive, so "update" or any unlisted name falls through to
         /// default and yields None. For example, "UPDATE" yields Exclusive and "READ" yields
-        /// Shared.
+        /// Shared. Null and blank names do not arrive here, because both climbs pass over them and
+        /// ask the parent instead.
         /// </summary>
         private static LockType ParseAction(string actionName)
         {
